The blend mode columns for the shadow blend and the light colour take whatever integer is in the cell and cast it straight to the blend mode enum. An integer that names no blend mode is stored in the material as it is. The cell is also never corrected afterwards, unlike the number columns, which show the stored value again when it differs from the input. Blend mode edits should only store known modes. Each edited cell should end up showing the mode the material really holds, so the grid and the material cannot drift apart.

Today both blend mode branches, the one for shadow blend in ApplyShadowBlendEdit and the one for light colour in ApplyLightColorEdit, loop over the selected rows. Each reads that row's own cell and runs `Convert.ToInt32` on it. The result is cast to `Pencil4_Spreadsheet_IF.Data.BlendMode` and assigned to `BMode`. A C# enum cast never checks its range, so any integer passes. After the assignment nothing is read back.

The number columns next to these branches behave differently. They assign, read the property back, compare it with `AreApproximatelyEqual`, and rewrite the cell with `FormatDouble` when the material holds something else. The blend mode columns lack that step, which leaves two gaps. An out-of-range integer such as 99 becomes an enum value with no name, and it is handed to the material. And if the material ever normalises a mode, the cell keeps showing the entered number instead of the real one.

What I want is the number columns' read-back, plus a check that the mode exists before it is stored. I add one small static helper, `TryGetBlendMode`. It converts the cell value with `Convert.ToInt32`, casts it, and returns whether `Enum.IsDefined` knows that value. I pass the enum value itself to `Enum.IsDefined` rather than the raw int, so it works whatever the enum's underlying type is (probably int). Each branch stores the mode only when the helper returns true. Afterwards it compares the node's `BMode` with the parsed mode and, when they differ, writes `(int)BMode` back into that row's cell. Both branches share the helper, so the rule lives in one place.

I considered clamping an unknown integer to the nearest defined mode instead. That would invent a choice the user never made. Leaving the material untouched and showing its current mode matches what the number columns already do: the cell ends up telling the truth about the material. I also keep `Convert.ToInt32` as the conversion. A value it cannot convert still throws exactly as now, so no existing error path changes.

Two examples, assuming a row whose material currently holds the mode with value 0. If the cell is set to 99, the present code stores `(BlendMode)99` and the cell keeps showing 99. With the new code, `Enum.IsDefined` is false, so `BMode` stays 0. Since 0 differs from the parsed 99, the cell is rewritten to 0. If the cell is set to a defined mode, say 2, both versions store it. Under the new code the read-back equals the parsed value, so the cell is left alone and the visible behaviour is the same as today.

Edge cases. Writing the cell back probably raises the value-changed event again, as the number columns' write-back already does. The re-entered pass then reads a defined, stored mode, finds no difference and stops, so nothing loops. The write happens per selected row, because each row reads its own cell, just as each number column does. The cell is written with an int, which matches the branch's own comment that the cell holds the mode as an integer. The switch, colour and map branches are untouched.

Other things to update: the summary of ApplyShadowBlendEdit should say that a cell holding no known mode leaves the material unchanged and shows the stored mode again. The comment in the shadow branch that says the value "is cast straight to the enum" becomes false and needs rewriting. The light colour branch gets a short comment pointing to the same rule. No public name changes, and the constructor the tests and the sheet form use is untouched.

A test should pin three things. First, setting a blend mode cell to an undefined integer leaves the node's `BMode` at its previous value and rewrites the cell to that value as an int. Second, a defined value is stored and the cell is not rewritten. Third, a cell value that `Convert.ToInt32` cannot handle still throws. Each should be checked for both the shadow blend and the light colour blend mode columns.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Applies edits of the shadow blend columns: enable switch, blend mode, blend amount, colour,
-    /// map visibility, map opacity and map texture.
+    /// map visibility, map opacity and map texture. A blend mode cell that holds no known mode
+    /// leaves the material unchanged and shows the stored mode again.
     /// </summary>
     private void ApplyShadowBlendEdit(object sender, DataGridViewCellEventArgs e)
     {
@@ -80,9 +81,19 @@
             {
                 IMtlNode node = GetRowMtlNode(grid, row);
                 value = grid[e.ColumnIndex, row.Index].Value;
-                // The cell holds the blend mode as an integer, which is cast straight to the enum;
-                // Convert.ToInt32 throws on a value it cannot convert.
-                node.Advanced.ShadowBlend.Blend.BMode = (Pencil4_Spreadsheet_IF.Data.BlendMode)Convert.ToInt32(value);
+                Pencil4_Spreadsheet_IF.Data.BlendMode mode;
+                // The cell holds the blend mode as an integer; Convert.ToInt32 throws on a value it
+                // cannot convert. An integer that names no blend mode is not stored.
+                if (TryGetBlendMode(value, out mode))
+                {
+                    node.Advanced.ShadowBlend.Blend.BMode = mode;
+                }
+                // Like the number columns, the cell is rewritten whenever the stored mode differs
+                // from the cell, so it never shows a mode the material does not hold.
+                if (node.Advanced.ShadowBlend.Blend.BMode != mode)
+                {
+                    grid[e.ColumnIndex, row.Index].Value = (int)node.Advanced.ShadowBlend.Blend.BMode;
+                }
             }
         }
         else if (e.ColumnIndex == shadowBlendAmountColumn.Index)
@@ -172,7 +183,17 @@
             {
                 IMtlNode node = GetRowMtlNode(grid, row);
                 value = grid[e.ColumnIndex, row.Index].Value;
-                node.Advanced.LightColor.Blend.BMode = (Pencil4_Spreadsheet_IF.Data.BlendMode)Convert.ToInt32(value);
+                Pencil4_Spreadsheet_IF.Data.BlendMode mode;
+                // Same rule as the shadow blend mode: only known modes are stored, and the cell
+                // shows the stored mode again when it differs.
+                if (TryGetBlendMode(value, out mode))
+                {
+                    node.Advanced.LightColor.Blend.BMode = mode;
+                }
+                if (node.Advanced.LightColor.Blend.BMode != mode)
+                {
+                    grid[e.ColumnIndex, row.Index].Value = (int)node.Advanced.LightColor.Blend.BMode;
+                }
             }
         }
         else if (e.ColumnIndex == lightColorBlendAmountColumn.Index)
@@ -312,4 +333,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converts a blend mode cell value to the enum. Convert.ToInt32 throws on a value it cannot
+    /// convert; an integer that names no BlendMode member yields false, so the caller leaves the
+    /// material as it is.
+    /// </summary>
+    private static bool TryGetBlendMode(object value, out Pencil4_Spreadsheet_IF.Data.BlendMode mode)
+    {
+        mode = (Pencil4_Spreadsheet_IF.Data.BlendMode)Convert.ToInt32(value);
+        return Enum.IsDefined(typeof(Pencil4_Spreadsheet_IF.Data.BlendMode), mode);
+    }
 }
